Calling Init on the projection registry empties it before the replacement entries exist. If creating or registering any projection then throws, the list is left partly filled: early projections resolve, later ones look unregistered, and whatever was there before the call is gone. A failure while the projections are being created should leave the previous contents and links untouched. If the failure comes while the new contents are being put in place, the registry should end up empty, never half complete. The exception must still reach the caller, and a successful Init must give the same entries, order and aliases as now.

Init takes the lock, calls Clear, and then runs a long sequence of Add calls, each of which constructs a projection object and stores it at once. The finally block releases the lock whether or not something threw, and the comment above the georef entry says outright that the list is left partly filled in that case. So the weakness is a known consequence of the order of work: the old contents are destroyed first, and the new contents arrive one at a time.

The lock does not help here. It keeps other threads out while the sequence runs, which is enough when the sequence finishes. When it does not, UnlockThread opens the registry to everybody in whatever state the exception left it. A partly filled registry is awkward to diagnose, because lookups for the early entries succeed and lookups for the later ones simply find nothing, which looks like an unsupported projection and not like a failed initialisation.

This matters more because the object is long-lived. The program keeps one DRAROVEL_CSProjList in a static field and creates it with the parameterless constructor, so a damaged instance probably serves every later lookup in the process. That construction has to keep working exactly as it does, which it does if I add only private members and no constructor.

The smallest remedy is a catch in Init that calls Clear and rethrows. That removes the half-filled state, but it turns a failed second Init into the loss of a registry that worked a moment earlier. Copying the old contents out and putting them back is worse: the links made through Alias would have to be recovered as well, and nothing in the code I am touching reads them back. Building the new entries before touching the old ones avoids needing a restore at all.

So I split Init into two phases. In the first, every projection is constructed and paired with its master code, and nothing is stored. In the second, the list is cleared and the pairs are stored in the order they were collected. The long sequence of Add lines can stay as it is if Add itself knows that a collection is under way, so I keep a private list, pendingEntries, that is non-null only while Init is running. A KeyValuePair of projection and int is enough to carry an entry, so no new type is needed, only the generic collections namespace.

Outside Init, Add must behave as today: store through base.Add, then call Alias with the EPSG of the returned object when the master is strictly positive. I move that body unchanged into StoreEntry and use it both for a direct Add and for the second phase. Replaying through StoreEntry and not through the virtual Add also means that, if a subclass overrides Add, its override runs once per entry as it does now, and not a second time. Such an override would no longer find the entry stored straight after calling the base method during Init; I still have to check that none relies on that.

Take a second Init in which constructing the 1028 equirectangular object throws. Under the present lines the list has already been cleared, 810129 and 9823 are back in it, and 1028 and everything after it, down to 810125, is missing. Under the new lines 810129 and 9823 have only been collected, so the exception leaves the earlier registry whole, and 810125 is still registered from the first run. On a very first Init with the same failure, the list stays as empty as it was.

For a run that succeeds, the same entry shows that the result does not move. Today 1028 is stored and, since 9823 is greater than 0, Alias(1028, 9823) follows immediately. With the new lines the pair (1028, 9823) waits until georef has been built, then goes through the same base.Add and the same Alias call, after 9823 itself has been stored. The geocentric pair (810129, 0) is stored with no alias in both versions. Masters still precede the entries that name them because the replay keeps the order of the sequence.

The second phase can still fail, if base.Add or Alias throws. By then the old contents are gone, so the honest choice is between a partial list and an empty one. I choose empty: ReplaceEntries catches, calls Clear and rethrows with a bare throw, so the caller receives the original exception and no reader can mistake a fragment for the full registry. I expect this path to be rare, since the stored data are the same fixed codes every time.

The collecting state has to end however Init ends. If pendingEntries stayed set after a failure, every later Add would append to a list that nobody replays and the entry would vanish silently, which is a worse fault than the one being mended. The reset therefore goes in the finally block, before UnlockThread, so no other thread can observe it. Add reads the field under the lock too, and Init already calls Add while holding that lock, so nesting is nothing new.

One assumption deserves a check: the projection constructors now run while the previous entries are still registered, where before they ran against a list being refilled. They receive only a code and a name, so they probably never consult the registry, but this should be confirmed. Several comments also change meaning, namely the header, the summary of Init, the trace beside 1028 and the note on the last entry, and I bring them into line.

A test should pin down that two successful Init calls in a row give the same entries and order as one, with no duplicates. It should also cover a failure, most easily with a subclass whose Add throws for a chosen code: after a good first Init, a failing second one must propagate the exception and leave both 9823 and 810125 available. Finally, an ordinary Add after that failure must be stored immediately, which proves the collecting state was reset.

@@ -2,12 +2,14 @@
  * Keeps a thread-guarded registry of projection objects, each registered under an integer code and
  * a name, on top of DRAROVEL_CSAbstractList. Every public member wraps its base-class call in
  * LockThread/UnlockThread inside try/finally, so the lock is released even when the base call
- * throws. Init empties the list and fills it in a fixed order, and Add can link a new entry's code
- * to an earlier one through Alias. Lookups by index, code or WKT delegate to the base list and
+ * throws. Init builds all its entries first and only then empties the list and fills it in a fixed
+ * order, so a failed build leaves the old contents alone. Add can link a new entry's code to an
+ * earlier one through Alias. Lookups by index, code or WKT delegate to the base list and
  * cast the result with "as", so an entry that is not a DRAROVEL_CSProjAbstract comes back as null
  * rather than throwing.
  */
 using System;
+using System.Collections.Generic;
 
 using LorlaRel.NDK;
 
@@ -17,6 +19,12 @@
 	public class DRAROVEL_CSProjList  : DRAROVEL_CSAbstractList
 {
 	 /// <summary>
+	 /// Projections collected by a running Init, each with its master code, in source order. It is
+	 /// null at all other times, and is only read or written under the lock.
+	 /// </summary>
+	 private List<KeyValuePair<DRAROVEL_CSProjAbstract, int>> pendingEntries;
+
+	 /// <summary>
 	 /// Backs the Projection indexer: reads the base indexer under the lock and narrows the result
 	 /// with "as", so a stored item of another type yields null instead of an InvalidCastException.
 	 /// </summary>
@@ -38,17 +46,51 @@
 	 {
 		LockThread();
 		try {
-			// The alias uses the EPSG of the object returned by base.Add, not of _prj, so whatever
-			// the base list returns for the stored entry is what gets linked.
-			DRAROVEL_CSAbstract prj = base.Add(_prj);
-
-			// Only strictly positive master codes create an alias; Init passes 0 for every entry
-			// that has no master.
-			if (_master > 0)
-				Alias(prj.EPSG, _master);
-		}
-		finally {
-			UnlockThread();
+			// While Init is collecting, nothing is stored yet: the pair waits until the whole
+			// sequence has been built.
+			if (pendingEntries != null)
+				pendingEntries.Add(new KeyValuePair<DRAROVEL_CSProjAbstract, int>(_prj, _master));
+			else
+				StoreEntry(_prj, _master);
+		}
+		finally {
+			UnlockThread();
+		}
+	 }
+	 /// <summary>
+	 /// Puts one projection into the base list and links it to its master, if it has one. The
+	 /// caller must hold the lock.
+	 /// </summary>
+	 private void StoreEntry(DRAROVEL_CSProjAbstract _prj, int _master)
+	 {
+		// The alias uses the EPSG of the object returned by base.Add, not of _prj, so whatever
+		// the base list returns for the stored entry is what gets linked.
+		DRAROVEL_CSAbstract prj = base.Add(_prj);
+
+		// Only strictly positive master codes create an alias; Init passes 0 for every entry
+		// that has no master.
+		if (_master > 0)
+			Alias(prj.EPSG, _master);
+	 }
+	 /// <summary>
+	 /// Replaces the contents of the list with the given entries, stored in the given order. The
+	 /// caller must hold the lock.
+	 /// </summary>
+	 private void ReplaceEntries(List<KeyValuePair<DRAROVEL_CSProjAbstract, int>> _entries)
+	 {
+		try {
+			// Clearing first keeps repeated Init calls from stacking a second copy of every entry
+			// on top of the first.
+			Clear();
+
+			foreach (KeyValuePair<DRAROVEL_CSProjAbstract, int> entry in _entries)
+				StoreEntry(entry.Key, entry.Value);
+		}
+		catch {
+			// The old contents are gone by now; an empty list is easier to recognise as a failed
+			// Init than one that knows only some of the projections.
+			Clear();
+			throw;
 		}
 	 }
 	 /// <summary>
@@ -83,15 +125,16 @@
 	 /// Rebuilds the whole registry in one locked pass, so other threads using these members wait
 	 /// until the list is complete. Entries are added in source order, and each master code passed
 	 /// to Add is registered earlier in the sequence than every entry that names it; keep that
-	 /// order when inserting new lines.
+	 /// order when inserting new lines. If building an entry throws, the previous contents stay;
+	 /// if storing the built entries throws, the list ends up empty, never partly filled.
 	 /// </summary>
 	 public override void Init()
 	 {
 		LockThread();
 		try {
-			// Clearing first keeps repeated Init calls from stacking a second copy of every entry
-			// on top of the first.
-			Clear();
+			// From here on Add only collects. The registered entries are not touched until the
+			// whole sequence below has been built.
+			pendingEntries = new List<KeyValuePair<DRAROVEL_CSProjAbstract, int>>();
 
 			// Second argument 0: this entry is standalone and no Alias call is made.
 			Add(new DRAROVEL_CSProjGeocentric(810129, "geocentric"), 0);
@@ -129,9 +172,9 @@
 			Add(new DRAROVEL_CSProjEckert_V(810022, "eckert_v"), 0);
 
 			Add(new DRAROVEL_CSProjPlateCarree(9823, "plate_carree"), 0);
-			// Trace: the object gets code 1028, base.Add stores it, then since 9823 > 0
-			// Alias(1028, 9823) runs. 1029 and 810131 below follow the same path to the same
-			// master.
+			// Trace: the object gets code 1028 and is collected with its master; once the whole
+			// sequence is built, base.Add stores it and, since 9823 > 0, Alias(1028, 9823) runs.
+			// 1029 and 810131 below follow the same path to the same master.
 			Add(new DRAROVEL_CSProjPlateCarree(1028, "equirectangular"), 9823);
 			Add(new DRAROVEL_CSProjPlateCarree(1029, "equirectangular_nsidc_ease_grid_north"), 9823);
 			Add(new DRAROVEL_CSProjPlateCarree(810131, "sumerian_star"), 9823);
@@ -292,11 +335,15 @@
 			Add(new DRAROVEL_CSProjLabordeMadagaskar(810121, "laborde_madagascar"), 0); // non-standard oblique mercator
 			Add(new DRAROVEL_CSProjMGRS(810123, "mgrs"), 0);
 			Add(new DRAROVEL_CSProjF16GRS(810124, "f16grs"), 0);
-			// Last entry; the finally block below releases the lock whether or not any Add in the
-			// sequence threw, leaving the list partly filled in that case.
+			// Last entry; every object now exists, so the old contents can be replaced.
 			Add(new DRAROVEL_CSProjGEOREF(810125, "georef"), 0);
-		}
-		finally {
+
+			ReplaceEntries(pendingEntries);
+		}
+		finally {
+			// Must be reset even when something above threw, otherwise later Add calls would go
+			// on collecting entries that are never stored.
+			pendingEntries = null;
 			UnlockThread();
 		}
 	 }
